Resolving the physical folder for the TinyMCE plugin files happens on every application start, before the site can serve its first request. Today that lookup goes through a LINQ pipeline and compares each configured provider name by the rules of the current culture, which is needless work for a fixed configuration name. Please make this part of start-up as cheap as it reasonably can be. The resolved folder must stay the same: the ProtectedAddons provider's physicalPath is used when that provider is configured, in any letter case, and the default modules folder otherwise.

Initialize has to work out one string, the physical folder behind the plugin's virtual path. It starts from the default base "[appDataPath]\Modules", searches the configured virtual path providers for one named ProtectedAddons, and takes that provider's physicalPath as the base if there is a match. The plugin folder is then appended when the provider's settings are built. This runs on the start-up path, so whatever it costs is paid at each application start.

The search is heavier than the question deserves. Cast wraps the configuration collection in an iterator, FirstOrDefault pulls items through it, and each item costs a delegate call. Inside that call string.Equals uses CurrentCultureIgnoreCase, so every provider name goes through linguistic comparison on the start-up thread's culture. The name sought is a fixed identifier in a configuration file, so none of that linguistic work buys anything.

I want to be honest about scale: the list of providers is probably short, and the saving per start is small. Nothing in this module's own code runs per request, so start-up is the nearest thing it has to a hot path, and this lookup is the part that can be made cheaper without touching what the module does. The search already stops at the first match, and I keep that.

The plan is a plain foreach over the same collection, with OrdinalIgnoreCase as the comparison, in a small private method that returns the finished folder. Ordinal comparison can dismiss a name of a different length at once and otherwise folds case character by character. Returning the full path has a small side benefit: when no ProtectedAddons provider exists, the default base and the plugin folder are both compile-time constants, so the compiler joins them and nothing is concatenated at run time.

I considered asking the collection for the entry by key instead of looping. That would be shorter, but it relies on the collection type offering such an indexer and on its key comparer ignoring case, and neither is established by the code here. Enumerating it as ProviderSettings is what the present code already does, so the loop adds no new assumption. Storing the result in a static field would not help either, because Initialize asks for it only once.

Two inputs show that the outcome holds. With a provider named "protectedaddons" whose physicalPath is "D:\Addons", the present lines match it ignoring case, set the base to "D:\Addons" and append the plugin folder; the new loop matches the same entry and returns the same string. With only a provider named "SiteFiles", the present FirstOrDefault gives null and the base stays "[appDataPath]\Modules"; the new loop finishes without a match and returns that base with the same folder appended.

There are two edge cases to watch. If ProtectedAddons is configured without a physicalPath, the parameter is null and concatenation treats it as empty, so the path starts at the backslash of the plugin folder. That is odd, but it is what happens now, and I leave it alone because this work is about cost and not about which folder wins. The other is the comparison itself: ordinal and cultural matching can disagree on names containing characters that a culture ignores, such as a soft hyphen. A provider name written that way is not a realistic setting, and ordinary differences in letter case behave as before.

The LINQ import has no remaining purpose once the pipeline goes, so it goes too, and the comment that speaks of "that base" needs rewording because the base is no longer a local in Initialize. A test should pin the physicalPath handed to the provider for four configurations: no ProtectedAddons entry, an exact name, a name in different case, and two matching entries where the first must win. The collection comes from a static configuration section, so such a test probably needs a configuration file of its own.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
-using System.Linq;
 using System.Web.Hosting;
 using EPiServer.Framework;
 using EPiServer.Framework.Configuration;
@@ -26,24 +25,15 @@
     {
         public void Initialize(InitializationEngine context)
         {
-            string virtualPathBase = "[appDataPath]\\Modules";
-            // The "ProtectedAddons" provider is looked up by name, ignoring case. Its
-            // physicalPath, when it exists, replaces the default base path.
-            ProviderSettings protectedAddonSettings = EPiServerFrameworkSection.Instance.VirtualPathProviders.Cast<ProviderSettings>()
-                .FirstOrDefault(vpp => string.Equals(vpp.Name, "ProtectedAddons", StringComparison.CurrentCultureIgnoreCase));
-
-            if (protectedAddonSettings != null)
-            {
-                virtualPathBase = protectedAddonSettings.Parameters["physicalPath"];
-            }
+            string pluginPhysicalPath = GetPluginPhysicalPath();
             // Maps the plugin's virtual path under ~/util/editor/tinymce to the tinymceplugin
-            // folder under that base.
+            // folder in the add-on's install folder.
             var tinyMcePluginPath = new VirtualPathNonUnifiedProvider(
                 "QuasaRo.AddOn.EPiCMS7.TinyMcePlugin",
                 new NameValueCollection
                     {
                         {"virtualPath", "~/util/editor/tinymce/plugins/quasaro/"},
-                        {"physicalPath", virtualPathBase + "\\QuasaRo.AddOn.EPiCMS7\\tinymceplugin"}
+                        {"physicalPath", pluginPhysicalPath}
                     });
 
             HostingEnvironment.RegisterVirtualPathProvider(tinyMcePluginPath);
@@ -53,6 +43,28 @@
             {
                 TinyMceEditorSettingsInstaller.InstallIvButtonsIfMissing();
             };
+        }
+
+        /// <summary>
+        /// Gets the physical folder that holds the TinyMCE plugin files. This runs on every
+        /// application start, so the providers are walked directly and compared ordinally.
+        /// </summary>
+        private static string GetPluginPhysicalPath()
+        {
+            const string pluginFolder = "\\QuasaRo.AddOn.EPiCMS7\\tinymceplugin";
+
+            // The "ProtectedAddons" provider is looked up by name, ignoring case. The first
+            // match wins, and its physicalPath replaces the default base path.
+            foreach (ProviderSettings provider in EPiServerFrameworkSection.Instance.VirtualPathProviders)
+            {
+                if (string.Equals(provider.Name, "ProtectedAddons", StringComparison.OrdinalIgnoreCase))
+                {
+                    return provider.Parameters["physicalPath"] + pluginFolder;
+                }
+            }
+
+            // Both parts are constants, so the default path is joined at compile time.
+            return "[appDataPath]\\Modules" + pluginFolder;
         }
 
         public void Uninitialize(InitializationEngine context)
